When two moves report feedback within 0.15 seconds of each other, the first floating text is wrong. It appears over the second object and shows the second word and colour, so one car's result is shown twice and the other's is lost. Each call should produce its own text, over its own object, with the word and colour it computed.

Both public entry points work out the text right away. `DoAnimationPointsOnGoodMove` does this through `PointsToFeedbackWord`, and `DoAnimationPointsOnBadMove` uses the miss word and `colorWordMiss`. Each then stores the target in the single `go` field and calls `Invoke("DoAnimationPoints",0.15f)`. When the invoke fires, `DoAnimationPoints` reads `go`, `feedbackWord` and `color` as they are at that moment, not as they were at the call. There is only one copy of that state. If a second call arrives before the first invoke runs, it overwrites all three fields, and both delayed runs build the same text at the same place. The file's header comment already admits this. With several cars moving at once, which the spawner does, this is a real visible defect and not a corner case.

Here is an example. feedbackWords holds 10, 50 and 100, and car A makes a good move worth 30 points, so the 50 entry's word and colour are chosen. Car B then makes a bad move 0.05 seconds later. Today both instances spawn one unit in front of car B, and both read the miss word. Their first TextMesh is coloured with `colorWordMiss`. After the fix, the first instance appears at car A with the 50 entry's word and colour, and the second appears at car B with the miss word.

My plan is to take a snapshot of the target, word and colour for each call and keep those snapshots in a `Queue` (System.Collections.Generic is already imported). Both entry points call one small helper that enqueues the snapshot and schedules the invoke. `DoAnimationPoints` then dequeues one entry and builds its prefab from that entry only. I considered switching to a coroutine that takes the values as parameters, but the file already uses `Invoke` with a string name and a fixed delay. Keeping that timing and that method name changes the least. Because every call schedules exactly one invoke and every invoke dequeues exactly one entry, each snapshot is shown exactly once. Calls made in different frames fire in order. Calls made in the same frame fire together, so even if their order were swapped, each one still gets instantiated.

I am leaving `PointsToFeedbackWord` untouched. It still writes `feedbackWord` and `color`, and the helper copies those values at the moment of the call. So the existing behaviour stays the same when neither list yields a word, in which case the previous word is reused, and the rule that only the first TextMesh gets the colour also stays. The `go` field is private and nothing else needs it, so the queue replaces it. The public signatures called from the spawner stay the same, and so do the 0.15 second delay and the z offset of -1. The header comment has to be rewritten, because the behaviour it warns about no longer exists.

A test should make two calls back to back, one good and one bad, on two different objects. It should then wait past the delay and check that there are two instances, each at its own object's position plus (0,0,-1), each with its own text and colour. A second test should repeat a single call and check that nothing else changed.

@@ -1,8 +1,8 @@
 /*
  * Spawns a floating text prefab at a game object after a move, showing a localized word chosen
  * from the points scored or the multislide count, or a miss word for bad moves. The word, colour
- * and target are stored in fields right away, and Invoke creates the prefab 0.15 seconds later, so
- * a second call within that delay changes what the first one shows.
+ * and target of each call are queued right away, and Invoke creates the prefab 0.15 seconds later
+ * from the oldest queued entry, so calls within that delay each show their own word.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +46,7 @@
 	public void DoAnimationPointsOnGoodMove(GameObject go, int points, int multslide, bool show){
 		if(show){
 			PointsToFeedbackWord(points, multslide);
-			this.go = go;
-			Invoke("DoAnimationPoints",0.15f);		
+			QueueAnimationPoints(go);
 		}
 	}
 	
@@ -55,23 +54,42 @@
 		if(show){
 			feedbackWord = MultiLanguageSupport.Instance().GetWord(feedbackWordMiss);
 			color = colorWordMiss;
-			this.go = go;
-			Invoke("DoAnimationPoints",0.15f);	
+			QueueAnimationPoints(go);
 		}
 	}
 	
-	GameObject go;
+	/// <summary>
+	/// Word, colour and target of one call, kept until its delayed animation runs.
+	/// </summary>
+	private class PendingFeedback{
+		public GameObject go;
+		public string word;
+		public Color color;
+	}
+	
+	private Queue<PendingFeedback> pending = new Queue<PendingFeedback>();
+	
+	private void QueueAnimationPoints(GameObject go){
+		PendingFeedback entry = new PendingFeedback();
+		entry.go = go;
+		entry.word = feedbackWord;
+		entry.color = color;
+		pending.Enqueue(entry);
+		Invoke("DoAnimationPoints",0.15f);
+	}
+	
 	private void DoAnimationPoints(){
+		PendingFeedback entry = pending.Dequeue();
 		GameObject instance = (GameObject) Instantiate(pointPrefab, 
-                                go.transform.position + new Vector3(0,0,-1), Quaternion.Euler(0,0,0));
+                                entry.go.transform.position + new Vector3(0,0,-1), Quaternion.Euler(0,0,0));
 		TextMesh[] textmeshes = instance.GetComponentsInChildren<TextMesh>();
 		foreach(TextMesh tm in textmeshes){
-			tm.text = feedbackWord;
+			tm.text = entry.word;
 		}
 		
 		// Every TextMesh gets the word but only the first gets the colour; the prefab needs at
 		// least one TextMesh.
-		textmeshes[0].color = color;
+		textmeshes[0].color = entry.color;
 	}
 	
 	private void PointsToFeedbackWord(int points, int multslide){
